Some option keys mark their word breaks only by case, such as `skipMethod`, `SqlServerCe` or `recorder_HeapUsage`. Their environment variables run the words together, so `ARIES_SKIPMETHOD` works while `ARIES_SKIP_METHOD`, the form most other variables suggest, maps to nothing. Every such option should also accept its variable name with an underscore at each word break of the key, for instance `ARIES_RECORDER_HEAP_USAGE`. The present names must keep working, and when both forms are set the present one must win, so that existing deployments are not changed by a second, differently spelled variable.

`InitializeEnvOptionSet` fills `_envOptionSet` with one literal pair per option: the environment variable name on the left, the option key on the right. Where a key is written with underscores, its variable has the same underscores, and `ARIES_DAILY_PROFILER_LOG` giving `daily_profiler_log` is typical. A person who knows the key can write the variable without looking anything up.

That stops being true for the keys that mark words by case. `skipMethod` is reached only through `ARIES_SKIPMETHOD`, `SqlServerCe` only through `ARIES_SQLSERVERCE`, and `recorder_DiskOrPartitionCollector` only through `ARIES_RECORDER_DISKORPARTITIONCOLLECTOR`. The upper-case name loses the word break, and nothing in it shows that a break was there. Someone who carries over the underscore habit writes `ARIES_SKIP_METHOD`, and that string is simply not a key. Nothing in this method signals the miss, so the setting most likely just has no effect.

The need is therefore a second accepted name for exactly those options. I want one rule to decide which options qualify and what the second name looks like: put an underscore wherever the key starts a new capitalised word. That gives `ARIES_APP_LIST_WEB_APP` for `appList_webApp`, `ARIES_ODPNET_MANAGED` for `ODPNETManaged` and `ARIES_RECORDER_DB_CONNECTION_RECORDER` for `recorder_DBConnectionRecorder`, where a run of capitals counts as one word up to the capital that begins the next.

I apply the rule without taste-based exceptions. It yields `ARIES_POSTGRE_SQL` for `PostgreSQL` and `ARIES_INTER_SYSTEMS_CACHE` for `InterSystemsCache`, which look a little odd, but a rule that holds everywhere is easier to remember and to check than one with private carve-outs. Keys without an inner break, `ODPNET`, `DB2` and `SAPNCO`, have nothing to separate and keep a single name. The existing spelling `AgentThroughtput` also stays as it is, so its separated name is `ARIES_RECORDER_AGENT_THROUGHTPUT`.

The simplest form would be to write a second plain assignment under each of these options. It would make both names known, but it leaves open what happens when both variables are set to different values. The outcome would then depend on the order in which whatever reads the table goes through the names, and this method cannot fix that order. A deployment that sets `ARIES_LOGTIMER` today and happens to carry a stray `ARIES_LOG_TIMER` could quietly change behaviour.

So I decide the precedence where the names are recorded. A small private helper, `MapEnvOptionSpellings`, takes the present name, the separated name and the option key. It always maps the present name, and it maps the separated one only when the present variable is not set in the process environment. With the loser absent from the table, there is no second entry for a reader to find, and the order no longer matters.

Passing all three strings in one call also keeps the option key written once per option, so the two names cannot drift to different keys. I could compute the separated name from the key instead, but the file deliberately writes its strings out by hand, and a literal `ARIES_EXCLUDE_WELLKNOWN_MODULE` can be found with a plain text search. A computed name could not, and this table is where one goes to look for it.

Take `ARIES_SKIP_METHOD` set to some value with `ARIES_SKIPMETHOD` unset. Under the present lines, the only entry written for `skipMethod` has the key `ARIES_SKIPMETHOD`, so looking up `ARIES_SKIP_METHOD` finds nothing. Under the new lines the helper sees that `ARIES_SKIPMETHOD` is null in the environment and writes both keys, so either one leads to `skipMethod`.

Now take `ARIES_RECORDER_HEAPUSAGE` and `ARIES_RECORDER_HEAP_USAGE` both set. Today only the first is mapped, to `recorder_HeapUsage`. With the helper the first is still mapped and the test on it is false, so the second is left out, which is the same result as now. The debug variant is judged on its own: `ARIES_RECORDER_HEAP_USAGE_DEBUG` is accepted unless `ARIES_RECORDER_HEAPUSAGEDEBUG` is set, whatever the plain recorder does.

The comparison is against null and not against an empty string. If the platform reports the present variable as set but empty, it still wins, because somebody has defined it, and a differently spelled variable should not override it. The one visible difference for an existing installation is that a separated name which was already lying unused in the environment begins to count when its run-together twin is absent. That is the request itself, but it is worth stating in whatever describes the options.

Timing deserves a look. The static constructor of `ConfValue` calls `InitializeEnvOptionSet`, so the presence test runs once, when the type is first used. A variable changed inside the process after that point does not alter which spelling was accepted. The values are probably read close to that moment, though that still has to be checked. A second call never takes a name out, so a separated name accepted once stays accepted. The helper needs read access to the environment during that constructor; code that exists to apply environment variables presumably has it already.

The method's own description has to follow. It says at present that it reads no environment variable, which would become false, so I restate it: only the run-together names that have a second spelling are looked at, and only for presence. The file header claims there is nothing but indexer assignments, the recorder comment equates the value with the variable name letter for letter, and the comment on the `ARIES_LOG_` group counts five entries, which `ARIES_LOG_TIMER` would muddle. Each gets corrected wording.

I call `System.Environment` by its full name. The file imports only `aries.util`, one call does not justify another import, and the qualified name cannot clash with anything of the same short name there. One thing to confirm outside this method is whether any code turns the table around, from option key to variable name; it would now meet two names for some keys. A lookup by variable name, the direction in which the table is written, is unaffected.

A test should pin three cases for one option such as `debugFlag`: only `ARIES_DEBUGFLAG` set, only `ARIES_DEBUG_FLAG` set, and both set, expecting the separated name to be missing from the table in the last. Beyond that, a sweep over all entries is cheap: for each key with an inner capitalised word, derive the separated name by the rule and check that it maps to the same key when the run-together variables are unset. That sweep catches a mistyped literal, which is the most likely mistake in a change of this shape.

@@ -1,7 +1,9 @@
 /*
  * Fills the shared static table `_envOptionSet` of the partial `ConfValue` class with pairs that
  * map an `ARIES_`-prefixed, upper-case environment variable name to an option key string.
- * `InitializeEnvOptionSet` has no branches or loops, only one indexer assignment per pair. The
+ * `InitializeEnvOptionSet` has no loops, only one statement per option. An option whose value marks
+ * a word break by case alone, such as `skipMethod`, is mapped from two names: the run-together
+ * `ARIES_SKIPMETHOD` and the word-separated `ARIES_SKIP_METHOD`. The run-together name wins. The
  * table holds none of these entries until it has run, so a lookup made earlier finds none of them.
  * Most values are the variable name with one leading `ARIES_` removed and the rest lower-cased.
  * Several entries keep mixed case instead, so every value is written out by hand rather than
@@ -15,20 +17,23 @@
     {
         /// <summary>
         /// Takes no arguments and returns nothing; `_envOptionSet` must already exist, because
-        /// every line indexes into it. It reads no environment variable itself; it only records
-        /// which variable name goes with which option key. A second call repeats the same writes
-        /// with the same literals. Adding an option means adding one line here with both strings
-        /// spelled out in full.
+        /// every line writes to it. It records which variable name goes with which option key and
+        /// reads no option value. The only variables it looks at are the run-together names that
+        /// also have a word-separated spelling, and only to see whether they are set. A second call
+        /// in the same environment repeats the same writes, and no call takes a name out again.
+        /// Adding an option means adding one line here with every string spelled out in full. If
+        /// its key marks a word break by case, use `MapEnvOptionSpellings` and give both names.
         /// </summary>
         public static void InitializeEnvOptionSet()
         {
             // These first values keep camel case inside each word group. `ARIES_APPLIST_WEBAPP`
             // gives `appList_webApp`, while lower-casing the name would give `applist_webapp`, a
             // different string. Copying such a value by hand from the variable name would
-            // therefore go wrong.
-            _envOptionSet["ARIES_APPLIST_WEBAPP"] = "appList_webApp";
-            _envOptionSet["ARIES_APPLIST_AUTOSELECT"] = "appList_autoSelect";
-            _envOptionSet["ARIES_APPLIST_EXCLUDE_WEBAPP"] = "appList_exclude_webApp";
+            // therefore go wrong. The second name has an underscore at every word break of the
+            // value, so `appList_webApp` is also reached through `ARIES_APP_LIST_WEB_APP`.
+            MapEnvOptionSpellings("ARIES_APPLIST_WEBAPP", "ARIES_APP_LIST_WEB_APP", "appList_webApp");
+            MapEnvOptionSpellings("ARIES_APPLIST_AUTOSELECT", "ARIES_APP_LIST_AUTO_SELECT", "appList_autoSelect");
+            MapEnvOptionSpellings("ARIES_APPLIST_EXCLUDE_WEBAPP", "ARIES_APP_LIST_EXCLUDE_WEB_APP", "appList_exclude_webApp");
             // This entry follows the plain rule: drop `ARIES_` from `ARIES_CUSTOM_ID_RULESET` and
             // lower-case the rest to get `custom_id_ruleset`.
             _envOptionSet["ARIES_CUSTOM_ID_RULESET"] = "custom_id_ruleset";
@@ -36,23 +41,25 @@
             // `ARIES_POSTGRESQL` gives `PostgreSQL`, `ARIES_ODPNETMANAGED` gives `ODPNETManaged`
             // and `ARIES_MICROSOFTDATASQLCLIENT` gives `MicrosoftDataSqlClient`. Lower-cased, each
             // of these would be a different string.
-            _envOptionSet["ARIES_POSTGRESQL"] = "PostgreSQL";
+            // `ODPNET` and `DB2` have no word break inside them, so each keeps a single name.
+            MapEnvOptionSpellings("ARIES_POSTGRESQL", "ARIES_POSTGRE_SQL", "PostgreSQL");
             _envOptionSet["ARIES_ODPNET"] = "ODPNET";
-            _envOptionSet["ARIES_ODPNETMANAGED"] = "ODPNETManaged";
-            _envOptionSet["ARIES_MICROSOFTDATASQLCLIENT"] = "MicrosoftDataSqlClient";
-            _envOptionSet["ARIES_SQLXML"] = "SqlXml";
+            MapEnvOptionSpellings("ARIES_ODPNETMANAGED", "ARIES_ODPNET_MANAGED", "ODPNETManaged");
+            MapEnvOptionSpellings("ARIES_MICROSOFTDATASQLCLIENT", "ARIES_MICROSOFT_DATA_SQL_CLIENT", "MicrosoftDataSqlClient");
+            MapEnvOptionSpellings("ARIES_SQLXML", "ARIES_SQL_XML", "SqlXml");
             _envOptionSet["ARIES_DB2"] = "DB2";
-            _envOptionSet["ARIES_SQLSERVERCE"] = "SqlServerCe";
-            // The variable names here have no underscore between their words, yet the values mark
-            // the word break with case. `ARIES_SKIPMETHOD` becomes `skipMethod` and
-            // `ARIES_EXCLUDEWELLKNOWNMODULE` becomes `excludeWellknownModule`.
-            _envOptionSet["ARIES_SKIPMETHOD"] = "skipMethod";
-            _envOptionSet["ARIES_EXCLUDEWELLKNOWNMODULE"] = "excludeWellknownModule";
+            MapEnvOptionSpellings("ARIES_SQLSERVERCE", "ARIES_SQL_SERVER_CE", "SqlServerCe");
+            // The first variable names here have no underscore between their words, yet the values
+            // mark the word break with case. `ARIES_SKIPMETHOD` becomes `skipMethod` and
+            // `ARIES_EXCLUDEWELLKNOWNMODULE` becomes `excludeWellknownModule`. The second names
+            // show the same breaks with underscores.
+            MapEnvOptionSpellings("ARIES_SKIPMETHOD", "ARIES_SKIP_METHOD", "skipMethod");
+            MapEnvOptionSpellings("ARIES_EXCLUDEWELLKNOWNMODULE", "ARIES_EXCLUDE_WELLKNOWN_MODULE", "excludeWellknownModule");
             // `ARIES_SAPNCO` and `ARIES_ENABLE_SAPNCO` are two separate entries, and their values
             // differ in case as well as in prefix: `SAPNCO` against `enable_sapnco`.
             _envOptionSet["ARIES_SAPNCO"] = "SAPNCO";
-            _envOptionSet["ARIES_SYBASEASECLIENT"] = "SybaseAseClient";
-            _envOptionSet["ARIES_INTERSYSTEMSCACHE"] = "InterSystemsCache";
+            MapEnvOptionSpellings("ARIES_SYBASEASECLIENT", "ARIES_SYBASE_ASE_CLIENT", "SybaseAseClient");
+            MapEnvOptionSpellings("ARIES_INTERSYSTEMSCACHE", "ARIES_INTER_SYSTEMS_CACHE", "InterSystemsCache");
             _envOptionSet["ARIES_ENABLE_SAPNCO"] = "enable_sapnco";
             // From here the strip-and-lower-case rule holds again, except for the entries called
             // out below. For example, `ARIES_LOGGER_BUFFER_SIZE` becomes `logger_buffer_size`.
@@ -95,31 +102,35 @@
             _envOptionSet["ARIES_ENABLE_DOTNET_CORE_EVENT_TRACE"] = "enable_dotnet_core_event_trace";
             // These three values return to camel case: `ARIES_LOGTIMER` gives `logTimer`,
             // `ARIES_DEBUGFLAG` gives `debugFlag` and `ARIES_DEBUGCOMMAND` gives `debugCommand`.
-            _envOptionSet["ARIES_LOGTIMER"] = "logTimer";
-            _envOptionSet["ARIES_DEBUGFLAG"] = "debugFlag";
-            _envOptionSet["ARIES_DEBUGCOMMAND"] = "debugCommand";
+            // The word-separated names lead to the same camel-case values, so `ARIES_LOG_TIMER`
+            // gives `logTimer` and not `log_timer`.
+            MapEnvOptionSpellings("ARIES_LOGTIMER", "ARIES_LOG_TIMER", "logTimer");
+            MapEnvOptionSpellings("ARIES_DEBUGFLAG", "ARIES_DEBUG_FLAG", "debugFlag");
+            MapEnvOptionSpellings("ARIES_DEBUGCOMMAND", "ARIES_DEBUG_COMMAND", "debugCommand");
             _envOptionSet["ARIES_IGNORE_LOADED_TYPE_FILTER"] = "ignore_loaded_type_filter";
             _envOptionSet["ARIES_ENABLE_SELFMON"] = "enable_selfmon";
             _envOptionSet["ARIES_ENABLE_LOG_CHANGE_OPTION"] = "enable_log_change_option";
             _envOptionSet["ARIES_ENABLE_DB_POOL_TRACE"] = "enable_db_pool_trace";
             // Each recorder value is a lower-case `recorder_` followed by a PascalCase name that
-            // matches the variable name letter for letter apart from case. For example,
-            // `ARIES_RECORDER_HEAPUSAGE` gives `recorder_HeapUsage`. Every `...DEBUG` variant is a
-            // separate key whose value appends `Debug`, as in `recorder_HeapUsageDebug`.
-            _envOptionSet["ARIES_RECORDER_ACTIVESERVICESUMMARY"] = "recorder_ActiveServiceSummary";
-            _envOptionSet["ARIES_RECORDER_AGENTTHROUGHTPUT"] = "recorder_AgentThroughtput";
-            _envOptionSet["ARIES_RECORDER_SYSTEMCPU"] = "recorder_SystemCpu";
-            _envOptionSet["ARIES_RECORDER_SYSTEMCPUDEBUG"] = "recorder_SystemCpuDebug";
-            _envOptionSet["ARIES_RECORDER_SYSTEMCORECPU"] = "recorder_SystemCoreCpu";
-            _envOptionSet["ARIES_RECORDER_SYSTEMCORECPUDEBUG"] = "recorder_SystemCoreCpuDebug";
-            _envOptionSet["ARIES_RECORDER_DBCONNECTIONRECORDER"] = "recorder_DBConnectionRecorder";
-            _envOptionSet["ARIES_RECORDER_HEAPUSAGE"] = "recorder_HeapUsage";
-            _envOptionSet["ARIES_RECORDER_HEAPUSAGEDEBUG"] = "recorder_HeapUsageDebug";
-            _envOptionSet["ARIES_RECORDER_SYSMEM"] = "recorder_SysMem";
-            _envOptionSet["ARIES_RECORDER_SYSMEMDEBUG"] = "recorder_SysMemDebug";
-            _envOptionSet["ARIES_RECORDER_PLATFORMOBJECT"] = "recorder_PlatformObject";
-            _envOptionSet["ARIES_RECORDER_THREADCOUNT"] = "recorder_ThreadCount";
-            _envOptionSet["ARIES_RECORDER_DISKORPARTITIONCOLLECTOR"] = "recorder_DiskOrPartitionCollector";
+            // matches the run-together variable name letter for letter apart from case. For
+            // example, `ARIES_RECORDER_HEAPUSAGE` gives `recorder_HeapUsage`, and so does the
+            // word-separated `ARIES_RECORDER_HEAP_USAGE`. Every `...DEBUG` variant is a separate
+            // option whose value appends `Debug`, as in `recorder_HeapUsageDebug`, and its two
+            // names are judged apart from those of the plain recorder.
+            MapEnvOptionSpellings("ARIES_RECORDER_ACTIVESERVICESUMMARY", "ARIES_RECORDER_ACTIVE_SERVICE_SUMMARY", "recorder_ActiveServiceSummary");
+            MapEnvOptionSpellings("ARIES_RECORDER_AGENTTHROUGHTPUT", "ARIES_RECORDER_AGENT_THROUGHTPUT", "recorder_AgentThroughtput");
+            MapEnvOptionSpellings("ARIES_RECORDER_SYSTEMCPU", "ARIES_RECORDER_SYSTEM_CPU", "recorder_SystemCpu");
+            MapEnvOptionSpellings("ARIES_RECORDER_SYSTEMCPUDEBUG", "ARIES_RECORDER_SYSTEM_CPU_DEBUG", "recorder_SystemCpuDebug");
+            MapEnvOptionSpellings("ARIES_RECORDER_SYSTEMCORECPU", "ARIES_RECORDER_SYSTEM_CORE_CPU", "recorder_SystemCoreCpu");
+            MapEnvOptionSpellings("ARIES_RECORDER_SYSTEMCORECPUDEBUG", "ARIES_RECORDER_SYSTEM_CORE_CPU_DEBUG", "recorder_SystemCoreCpuDebug");
+            MapEnvOptionSpellings("ARIES_RECORDER_DBCONNECTIONRECORDER", "ARIES_RECORDER_DB_CONNECTION_RECORDER", "recorder_DBConnectionRecorder");
+            MapEnvOptionSpellings("ARIES_RECORDER_HEAPUSAGE", "ARIES_RECORDER_HEAP_USAGE", "recorder_HeapUsage");
+            MapEnvOptionSpellings("ARIES_RECORDER_HEAPUSAGEDEBUG", "ARIES_RECORDER_HEAP_USAGE_DEBUG", "recorder_HeapUsageDebug");
+            MapEnvOptionSpellings("ARIES_RECORDER_SYSMEM", "ARIES_RECORDER_SYS_MEM", "recorder_SysMem");
+            MapEnvOptionSpellings("ARIES_RECORDER_SYSMEMDEBUG", "ARIES_RECORDER_SYS_MEM_DEBUG", "recorder_SysMemDebug");
+            MapEnvOptionSpellings("ARIES_RECORDER_PLATFORMOBJECT", "ARIES_RECORDER_PLATFORM_OBJECT", "recorder_PlatformObject");
+            MapEnvOptionSpellings("ARIES_RECORDER_THREADCOUNT", "ARIES_RECORDER_THREAD_COUNT", "recorder_ThreadCount");
+            MapEnvOptionSpellings("ARIES_RECORDER_DISKORPARTITIONCOLLECTOR", "ARIES_RECORDER_DISK_OR_PARTITION_COLLECTOR", "recorder_DiskOrPartitionCollector");
             // From this entry to the end of the method, every value is the variable name with one
             // leading `ARIES_` removed and the remainder lower-cased. `ARIES_STARTUP_URL` becomes
             // `startup_url`. A new entry added below can follow the same rule.
@@ -179,8 +190,9 @@
             _envOptionSet["ARIES_SERVER_ALIVE_CHECK_UDP_PORT"] = "server_alive_check_udp_port";
             _envOptionSet["ARIES_INST_ID_POOL"] = "inst_id_pool";
             _envOptionSet["ARIES_DAILY_PROFILER_LOG"] = "daily_profiler_log";
-            // The five `ARIES_LOG_` entries map to `log_` keys by the plain rule. For example,
-            // `ARIES_LOG_MAX_SIZE` gives `log_max_size`.
+            // The five `ARIES_LOG_` entries below map to `log_` keys by the plain rule. For
+            // example, `ARIES_LOG_MAX_SIZE` gives `log_max_size`. `ARIES_LOG_TIMER` is not one of
+            // them; it is the second name of `logTimer`.
             _envOptionSet["ARIES_LOG_ENCODING"] = "log_encoding";
             _envOptionSet["ARIES_LOG_ROTATION"] = "log_rotation";
             _envOptionSet["ARIES_LOG_MAX_AGE"] = "log_max_age";
@@ -402,5 +414,23 @@
             _envOptionSet["ARIES_SERVICE_NAMING_BY_HTTP_HEADER"] = "service_naming_by_http_header";
             _envOptionSet["ARIES_APPEND_SERVICE_NAMING_BY_HTTP_HEADER"] = "append_service_naming_by_http_header";
         }
+
+        /// <summary>
+        /// Maps an option whose key marks its word breaks by case from two variable names.
+        /// `envName` is the run-together name and is always mapped. `separatedName` has an
+        /// underscore at each word break of `option` and is mapped only while `envName` is not set
+        /// in the environment.
+        /// </summary>
+        private static void MapEnvOptionSpellings(string envName, string separatedName, string option)
+        {
+            _envOptionSet[envName] = option;
+            // With both variables set, two entries would lead to the same option and the reading
+            // order would decide between their values. Leaving the separated name out keeps the
+            // run-together one in charge. A variable that is set but empty counts as set.
+            if (System.Environment.GetEnvironmentVariable(envName) == null)
+            {
+                _envOptionSet[separatedName] = option;
+            }
+        }
     }
 }
